In Final mode, choosing the "description" part of the HTTP status column always gives an empty cell, although the crawler's status string carries the description. Users who pick that part should get the status description, matching what the "status" and "class" parts already extract.

In Final mode the column reads the crawler's `fetchResult.ResponseStatus`, which is expected to look like "~~code::description::<class~~". For the "status" and "class" parts, `Calculate` builds a regex with `StatusNo`, `StatusDescription` and `StatusClass` groups and reads the matching group. The "description" case, though, sets `cr.Value = string.Empty` outright. The pattern already captures `StatusDescription`, yet that group is never read. "description" is one of the values offered in `Parts` and can be selected in the UI. First mode passes `Part` on to `HttpStatusLoader`, which probably handles it there. So the gap is only in the Final branch.

The obvious fix is a third case that reads the `StatusDescription` group. Copying the same regex literal a third time would make the duplication worse, so I move the pattern into one private static readonly field next to `ColumnName`, together with the format comment. All three cases then match against it. This keeps the group names in one place and avoids building a new Regex on every cell. I am not changing the pattern itself. The lazy `StatusDescription` capture stops at the first "::" that is followed by the "<" starting the class. That is how the existing cases already behave.

Take "~~404::Not Found::<4xx~~" as an example. "status" still gives "404" and "class" still gives "<4xx". "description" now gives "Not Found" where it used to give an empty string. A status string that does not match the pattern leaves every group empty, so each part yields "" as before. The `?? string.Empty` fallback stays, even though `Group.Value` is never null. The "whole" case, the exception path and unknown parts are left alone.

The header logic, saved configuration and `Parts` list do not change, so stored columns keep loading the same way. A test should feed a well-formed status string through Final mode and check each of the three parts. It should also check that a malformed string still gives empty values for all three.

@@ -13,6 +13,10 @@
 namespace SeoTools.Spider.Columns.Http {
 	public class HttpStatusColumn : Column {
 		public const string ColumnName = "HttpStatus";
+
+		// Final mode reads "~~code::description::<class~~"; each part reads its named group,
+		// which is empty when nothing matches.
+		private static readonly System.Text.RegularExpressions.Regex StatusPattern = new System.Text.RegularExpressions.Regex("~~(?<StatusNo>\\d+)::(?<StatusDescription>.*?)::(?<StatusClass><.*?)~~");
 
 		public override string Name => "HttpStatus";
 
@@ -120,22 +124,14 @@
 				}
 				// An unlisted part leaves the cell value unset.
 				switch(Part.ToLower()) {
-					case "status": {
-						// Expects "~~code::description::<class~~". Each part reads its named group,
-						// which is empty when nothing matches.
-						var pattern = new System.Text.RegularExpressions.Regex("~~(?<StatusNo>\\d+)::(?<StatusDescription>.*?)::(?<StatusClass><.*?)~~");
-						var m = pattern.Match(fetchResult.ResponseStatus);
-						cr.Value = m.Groups["StatusNo"].Value ?? string.Empty;
+					case "status":
+						cr.Value = StatusPattern.Match(fetchResult.ResponseStatus).Groups["StatusNo"].Value ?? string.Empty;
 						break;
-					}
-					case "class": {
-						var pattern = new System.Text.RegularExpressions.Regex("~~(?<StatusNo>\\d+)::(?<StatusDescription>.*?)::(?<StatusClass><.*?)~~");
-						var m = pattern.Match(fetchResult.ResponseStatus);
-						cr.Value = m.Groups["StatusClass"].Value ?? string.Empty;
+					case "class":
+						cr.Value = StatusPattern.Match(fetchResult.ResponseStatus).Groups["StatusClass"].Value ?? string.Empty;
 						break;
-					}
 					case "description":
-						cr.Value = string.Empty;
+						cr.Value = StatusPattern.Match(fetchResult.ResponseStatus).Groups["StatusDescription"].Value ?? string.Empty;
 						break;
 					case "whole":
 						cr.Value = fetchResult.ResponseStatus;
